The third intro page forgets that it belongs to the business intro. A business user who opens it sees the "work" text with the team image. Once Android destroys and rebuilds the screen, for example after a rotation or after reclaiming the app's memory, the same page comes back with the "authenticate" text and the layout's default images. Someone in the middle of the business introduction then reads the wrong message. The page should keep its variant through such a restore. Both existing ways of creating it must keep working and show what they show today.

The page has two faces, and a single boolean field picks between them. The one-argument constructor copies its parameter into `_isBusiness`, the parameterless one leaves it false, and `InitializeViewComponents` looks at the field when it chooses the string key and decides whether to replace the two images. As long as the instance that was constructed is also the one that builds the view, this is correct.

Android does not guarantee that. When an activity is recreated, the fragment manager builds each saved fragment again through its parameterless constructor and then restores the state it kept for it. It knows nothing about a constructor with a parameter, and nothing about a private field. So the restored page starts with `_isBusiness` false, whatever the first instance was told. Nothing throws, because a usable parameterless constructor exists; the page simply becomes the other variant, which makes the fault easy to miss.

Take a page created with `isBusiness: true`. On first display the present code takes the business branch: the text comes from `app-work-textThree`, the large image becomes `activity_team` and the dot becomes `colored_dot_alone`. After a restore, the field is false, the else branch runs, the text comes from `app-authenticate-textThree` and the images stay as the layout defines them. With the variant stored in the arguments, the restored instance gets back a bundle in which `isBusiness` is true, and the business branch runs again with the same key and the same two drawables.

A page created with the parameterless constructor gives the "authenticate" text and default images now, and it has to go on doing so. It sets no arguments, so `Arguments` is null when the view is built, and a null bundle has to mean "not business". The same holds for `new Intro3Fragment(false)`: the bundle exists, the stored value is false, and the else branch runs as it does at present. `GetBoolean` with a default of false also covers a bundle that lacks the entry.

Fragment arguments are the right home for this value. They are meant for what a fragment needs to know from creation onwards, and the fragment manager saves and returns them without any help from the class. The alternative is to write the field out in `OnSaveInstanceState` and read it back from `savedInstanceState`, which `OnCreateView` already receives. That would work, but it spreads one fixed fact over a constructor, a save hook and a restore step, and treats something that never changes as if it were changing state. Having callers build the bundle themselves would push a private detail of this page onto them for no gain.

I want to drop the field altogether instead of keeping it as a copy of the argument. A field that does not survive a restore is how the present fault arises, and a copy has to be filled at the right moment in the lifecycle to be trustworthy. A small method, `IsBusinessPage`, reads the argument, and `OnCreateView` hands the result to `InitializeViewComponents` as a parameter. By the time a view is requested, the arguments are in place on a new instance, because the constructor set them, and on a restored one, because the fragment manager put them back before that point.

The constructor keeps its signature and the parameter name `isBusiness`. The name matters: the business pager adapter creates the page with `isBusiness: true` as a named argument, so renaming the parameter would break that call. The ordinary intro adapter uses the parameterless form. Neither has to change, and each gets the page it gets today. Setting `Arguments` inside the constructor is safe, since the platform only refuses new arguments once a fragment is already attached to a manager.

One consequence deserves care. The variant now lives in the arguments, so code that assigned a different bundle to this page after constructing it would wipe the variant. Neither of the adapters' creation calls does so. Whether anything else sets arguments on intro pages still has to be checked, though it seems unlikely for such a simple page. Several comments also become false: the one on the field, and the one on the parameterless constructor, which explains its result through `_isBusiness`. The latter should also warn that Android calls that constructor during a restore, so nobody decides the variant there again. The header deserves a sentence on where the choice is kept.

How often a user meets the fault depends on the hosting activity. If it handles orientation changes itself, rotation alone will not recreate the page, and that would have to be looked up in its declaration. It does not remove the need: the system can still end a background process and rebuild the activity when the user returns, and that path goes through the same parameterless constructor.

A test on a device or emulator should show the page with `isBusiness: true`, recreate the hosting activity, and compare the catch phrase with the `app-work-textThree` string before and after. The same steps with the parameterless constructor should give the `app-authenticate-textThree` string both times, and `new Intro3Fragment(false)` should match it. Comparing text is the practical check; the images follow from the same branch, so a look at the restored business page is enough for them. Turning on the developer option that discards activities is a convenient way to exercise the restore by hand.

@@ -3,7 +3,9 @@
  * OnCreateView inflates the Intro3 layout, resolves the culture, fills the widgets and then sets
  * the font. InitializeViewComponents stores the catch-phrase TextView that InitializeFontTypeFace
  * later restyles, so their call order matters. For business users the text comes from the "work"
- * key and the images are replaced; otherwise only the text changes.
+ * key and the images are replaced; otherwise only the text changes. Which of the two applies is
+ * kept in the fragment's arguments, because Android restores a page by calling the parameterless
+ * constructor on a new instance and handing the saved arguments back to it.
  */
 using System.Globalization;
 using System.Resources;
@@ -23,19 +25,28 @@
         ResourceManager _resourceManager;
         CultureInfo _cultureInfo;
         /// <summary>
-        /// Stays false unless the one-argument constructor is used; it decides both the string key
-        /// and whether the drawables are swapped.
+        /// Name of the argument that holds the page variant. The one-argument constructor writes it
+        /// and IsBusinessPage reads it, possibly on a later instance that Android has rebuilt.
         /// </summary>
-        bool _isBusiness;
+        const string BusinessArgument = "isBusiness";
 
+        /// <summary>
+        /// Stores the variant in the arguments rather than in a field, since Android keeps the
+        /// arguments and passes them on to the instance it builds when it restores the page.
+        /// </summary>
+        /// <param name="isBusiness">True for the "work" text and the business images.</param>
         public Intro3Fragment(bool isBusiness)
         {
-            _isBusiness = isBusiness;
+            Bundle arguments = new Bundle();
+            arguments.PutBoolean(BusinessArgument, isBusiness);
+            Arguments = arguments;
         }
 
         /// <summary>
-        /// Leaves _isBusiness false, so the page shows the "authenticate" text with the layout's
-        /// default images.
+        /// Sets no arguments, so a page created this way shows the "authenticate" text with the
+        /// layout's default images. Android also calls this constructor when it restores a page and
+        /// afterwards puts back the arguments of the earlier instance, so the variant must not be
+        /// decided here.
         /// </summary>
         public Intro3Fragment()
         {
@@ -55,13 +66,29 @@
             // for the thread's current culture.
             _cultureInfo = manager.DetermineCulture(_cultureInfo);
 
-            InitializeViewComponents();
+            // The arguments are in place by now, for a new instance as well as for a restored one.
+            InitializeViewComponents(IsBusinessPage());
             InitializeFontTypeFace();
 
             return _view;
         }
 
-        void InitializeViewComponents()
+        /// <summary>
+        /// Tells which variant this page shows. Without arguments, or without the entry in them, it
+        /// is the "authenticate" page.
+        /// </summary>
+        bool IsBusinessPage()
+        {
+            Bundle arguments = Arguments;
+            return arguments != null && arguments.GetBoolean(BusinessArgument, false);
+        }
+
+        /// <summary>
+        /// Fills the widgets of the freshly inflated view.
+        /// </summary>
+        /// <param name="isBusiness">Decides both the string key and whether the drawables are
+        /// swapped.</param>
+        void InitializeViewComponents(bool isBusiness)
         {
             _catchPhraseTextView = _view.FindViewById<TextView>(Resource.Id.catchPhrase);
             ImageView imageView = _view.FindViewById<ImageView>(Resource.Id.imageView1);
@@ -69,7 +96,7 @@
 
             // Only the business branch replaces the images, with activity_team and
             // colored_dot_alone; the other branch keeps the images defined in the layout.
-            if (_isBusiness)
+            if (isBusiness)
             {
                 _catchPhraseTextView.Text = _resourceManager.GetString("app-work-textThree", _cultureInfo);
                 imageView.SetImageResource(Resource.Drawable.activity_team);
